The navigator lists every saved print set in one flat list, and the only way to find one is to scroll. With many sets that is slow. Users should be able to type part of a name above the list and see only the matching sets, with a count of matches.

Typing must never change the current set, which stays listed. Enter opens the first match, Escape restores the full list, and Down moves into it. Creating, renaming and deleting must work while the list is narrowed, reloading starts from the full list, and the empty message must distinguish no sets from no matches.

The tree is currently the only place where the sets live. CreateNodes builds a TreeNode per set and puts it straight into tree.Nodes, with the last-used entry inserted at 0 and the others appended. CreateNode appends there too, and DeleteNode removes the selected node from it. Nothing lets the user narrow that list, so reaching a set means scrolling to it.

Narrowing needs a source of truth that outlives what is on screen. If the tree stays the only store, a node taken out of it is lost, and so is its position. I therefore keep every loaded node in a list, m_setNodes, in display order, and treat the tree as a view that shows part of that list in the same order. The nodes themselves are reused, so each one's Text and Tag travel with it.

The alternative that LoadData suggests is to query again on each keystroke and build only the matching nodes. That costs a round trip per letter, and since loading ends by selecting the first node, it would switch sets while the user types. Filtering nodes already in memory avoids both.

The harder decision is what happens to the selected set when its name does not match. AfterSelect goes to the owner: the index form assigns navigator_afterSelect to it and asks for GetCurrentSetId. Hiding the selected node would make the tree pick another one, or none, and the owner would probably load a different set's contents for each letter typed. I choose to keep the current node listed whatever the filter says. Typing is a way of looking, not of choosing, so the id the form reads does not move.

ApplyFilter walks m_setNodes once with a running index. A node that should show and is not in the tree goes in at that index; one that should not show is removed; one already in the right state is left alone. Because the tree is always an ordered part of the list, the index is the correct position at every step. Clearing the tree and refilling it would be shorter, but it would drop the selection and force a reselect, which raises AfterSelect for a set that never changed.

Take four sets under Type 0: 上次使用商品集, Drinks A, Drinks B and Snacks, with the first selected. Today all four are listed and there is nothing to type into. With the filter, "drinks b" leaves 上次使用商品集, because it is current, and Drinks B, and the count reads 1/4. Typing "zzz" instead leaves only the current set and the count reads 0/4. That count is why I want a number beside the box: without it, the one remaining row could be mistaken for a hit.

Matching splits the typed text on whitespace and requires every word to occur in the node's text, ignoring case. So "b drinks" finds Drinks B as well. Passing null as the separator makes Split use all Unicode whitespace, which includes the full-width space that a Chinese input method produces. Text made only of blanks yields no words, so everything is shown and the count stays blank.

Enter selects the first matching node, which raises AfterSelect as a click does, and then applies the filter again so the previously pinned set leaves if it does not match. In the example, Enter after "drinks b" makes Drinks B current and the only row. After a mouse click I leave the old row in place until the filter next runs, so that rows do not shift under the pointer.

I handle the keys in ProcessCmdKey rather than in the box's KeyDown, since an accept or cancel button on the owning form would otherwise take Enter or Escape first. Escape is consumed only when there is text to clear, and Enter only when there is something to match, so in every other case the form gets those keys as it does today. Down moves focus into the tree when it has rows.

The editing methods need care while the list is narrowed. CreateNode appends the node to both the list and the tree and selects it, so a new set is visible even if its name does not match. UpdateNode renames the selected node, which stays for the same reason. DeleteNode has to drop the node from the list as well, or the next filter run would bring a deleted set back. All three call ApplyFilter after their edit, so the count is right after each of them.

Deleting the last visible row while other sets are hidden leaves nothing selected, and the existing branch then clears the owner's list, which is still the right outcome. The prompt must not claim that no set exists in that case. SetEnabled continues to show the panel exactly when the tree has no nodes, but picks its wording from m_setNodes: the designer's original text when there are no sets, and a no-match text otherwise.

LoadData empties the filter before it clears anything. A reload then ends as it does now, with the full list and its first entry selected, and callers need not know that a filter exists. Emptying the box first merely puts hidden rows back for a moment and raises no selection. One small difference is that CreateNodes now refreshes the prompt itself through ApplyFilter; the form also calls SetEnabled, and that call remains valid and gives the same result.

I build the strip in its own method after InitializeComponent instead of spreading it through the designer block. Docking depends on child order, so the strip takes the title panel's index; that docks it directly below the title, with the tree filling what is left and the prompt still covering only the tree. The box gets a late TabIndex, so focus on opening probably stays with the tree. What still has to be checked is whether other code adds or removes nodes through the public tree field directly, because m_setNodes would not learn of that.

A test should pin down that the shown rows keep list order when the filter goes from "drinks" to "snacks" and back to empty, and that AfterSelect is not raised by any of that typing. It should also cover a deleted set staying gone after the filter is cleared, a created set showing although it does not match, both prompt texts, and a reload under an active filter ending with the full list and its first entry selected.

@@ -4,7 +4,8 @@
  * read for each node's text and key, unless a caller already supplied them. LoadData, CreateNode,
  * UpdateNode and DeleteNode then rebuild or edit the nodes, and each node's Tag holds the raw set
  * object. The settings must be in place before any node is built, since every node method reads
- * field names from them.
+ * field names from them. A filter box above the tree narrows the list by name: m_setNodes keeps
+ * every node, the tree shows the matching ones, and the selected node always stays listed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,22 @@
         private PrintSetProxyBase m_setProxy;
         private PrintSetPresentData m_setPresentConfig;
 
+        /// <summary>
+        /// Every loaded set in list order, including those the filter keeps out of the tree. The
+        /// tree always shows a part of this list in the same order.
+        /// </summary>
+        private List<TreeNode> m_setNodes = new List<TreeNode>();
+        /// <summary>
+        /// Prompt text set by the designer, kept because the prompt also reports a filter without
+        /// matches.
+        /// </summary>
+        private string m_noSetText;
+
+        private Panel pnlFilter;
+        private Label lblFilter;
+        private Label lblCount;
+        private System.Windows.Forms.TextBox txtFilter;
+
         private System.ComponentModel.IContainer components = null;
         private Panel hd;
         private Panel pnlPrompt;
@@ -52,6 +69,9 @@
             m_setProxy = _frmIndex.Config.PrintSetProxy;
 
             InitializeComponent();
+
+            // 初始化筛选栏
+            InitFilter();
         }
 
         public PrintSetPresentData SetPresentConfig
@@ -97,6 +117,42 @@
             }
         }
 
+        private void txtFilter_textChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Handles the filter box keys here rather than in KeyDown, so that an accept or cancel
+        /// button of the owner form does not take them first.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (txtFilter.Focused)
+            {
+                // An empty box leaves Escape to the owner form.
+                if (keyData == Keys.Escape && txtFilter.Text != "")
+                {
+                    txtFilter.Text = "";
+                    return true;
+                }
+
+                if (keyData == Keys.Enter && GetFilterWords().Length > 0)
+                {
+                    SelectFirstMatch();
+                    return true;
+                }
+
+                if (keyData == Keys.Down && tree.Nodes.Count > 0)
+                {
+                    tree.Focus();
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #endregion
 
         /// <summary>
@@ -104,9 +160,13 @@
         /// </summary>
         public void LoadData()
         {
+            // A reload always starts from the full list, so the filter is emptied first.
+            txtFilter.Text = "";
+
             // Clearing before the query means a failed query leaves an empty tree rather than
             // stale nodes.
             tree.Nodes.Clear();
+            m_setNodes.Clear();
 
             SQLResult<List<object>> result = m_setProxy.Select();
 
@@ -129,12 +189,15 @@
             tn.Text = Entity.GetValue<string>(_data, present_data.SetDisplayName);
             tn.Tag = _data;
 
+            // Last in both lists, so the tree keeps the order of m_setNodes.
+            m_setNodes.Add(tn);
             tree.Nodes.Add(tn);
 
-            // Selecting the new node raises AfterSelect, so listeners see it at once.
+            // Selecting the new node raises AfterSelect, so listeners see it at once. It also
+            // keeps the node listed when its name does not match the filter.
             tree.SelectedNode = tn;
 
-            SetEnabled();
+            ApplyFilter();
         }
 
         public void UpdateNode(object _data)
@@ -146,15 +209,20 @@
 
             tree.SelectedNode.Tag = _data;
 
-            SetEnabled();
+            // The new name may match differently, which changes the count.
+            ApplyFilter();
         }
 
         public void DeleteNode()
         {
             if (tree.SelectedNode != null)
             {
+                // Dropped from the full list too, or the next filter run would bring it back.
+                m_setNodes.Remove(tree.SelectedNode);
                 tree.SelectedNode.Remove();
             }
+
+            ApplyFilter();
 
             // After Remove the tree may move the selection to another node; only when nothing
             // stays selected is the owner's list cleared.
@@ -238,14 +306,17 @@
                 {
                     if (tn.Text == "上次使用商品集")
                     {
-                        tree.Nodes.Insert(0, tn);
+                        m_setNodes.Insert(0, tn);
                     }
                     else
                     {
-                        tree.Nodes.Add(tn);
+                        m_setNodes.Add(tn);
                     }
                 }
             }
+
+            // LoadData has emptied the filter, so this puts every node into the tree.
+            ApplyFilter();
 
             if (tree.Nodes.Count > 0)
             {
@@ -254,10 +325,149 @@
             }
         }
 
+        /// <summary>
+        /// Builds the filter strip between the title and the tree.
+        /// </summary>
+        private void InitFilter()
+        {
+            m_noSetText = lblEmpty.Text;
+
+            lblFilter = new Label();
+            lblFilter.Dock = System.Windows.Forms.DockStyle.Left;
+            lblFilter.Name = "lblFilter";
+            lblFilter.Text = "筛选：";
+            lblFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            lblFilter.Width = 45;
+
+            lblCount = new Label();
+            lblCount.Dock = System.Windows.Forms.DockStyle.Right;
+            lblCount.Name = "lblCount";
+            lblCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            lblCount.Width = 60;
+
+            txtFilter = new System.Windows.Forms.TextBox();
+            txtFilter.Dock = System.Windows.Forms.DockStyle.Fill;
+            txtFilter.Name = "txtFilter";
+            txtFilter.TextChanged += new EventHandler(this.txtFilter_textChanged);
+
+            pnlFilter = new Panel();
+            pnlFilter.BackColor = System.Drawing.Color.White;
+            pnlFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            pnlFilter.Name = "pnlFilter";
+            pnlFilter.Padding = new System.Windows.Forms.Padding(5, 4, 5, 4);
+            pnlFilter.Height = txtFilter.PreferredHeight + pnlFilter.Padding.Vertical;
+            // After the tree in tab order, so the box does not take the initial focus.
+            pnlFilter.TabIndex = 11;
+
+            // The filling control goes first, because docking starts from the last child.
+            pnlFilter.Controls.Add(txtFilter);
+            pnlFilter.Controls.Add(lblCount);
+            pnlFilter.Controls.Add(lblFilter);
+
+            // Taking the index of the title panel docks the strip right below it.
+            this.Controls.Add(pnlFilter);
+            this.Controls.SetChildIndex(pnlFilter, this.Controls.GetChildIndex(hd));
+        }
+
+        /// <summary>
+        /// Brings the tree in line with the filter box. Nodes that stay listed are not touched, so
+        /// the selection is kept and AfterSelect is not raised.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string[] words = GetFilterWords();
+            TreeNode current = tree.SelectedNode;
+            int matched = 0;
+            // Position in the tree of the next listed node.
+            int index = 0;
+
+            tree.BeginUpdate();
+            try
+            {
+                foreach (TreeNode tn in m_setNodes)
+                {
+                    bool bMatch = IsMatch(tn, words);
+                    bool bListed = (tn.TreeView != null);
+
+                    if (bMatch)
+                    {
+                        matched++;
+                    }
+
+                    // The current set stays listed even when its name does not match.
+                    if (bMatch || tn == current)
+                    {
+                        if (!bListed)
+                        {
+                            tree.Nodes.Insert(index, tn);
+                        }
+                        index++;
+                    }
+                    else if (bListed)
+                    {
+                        tn.Remove();
+                    }
+                }
+            }
+            finally
+            {
+                tree.EndUpdate();
+            }
+
+            lblCount.Text = (words.Length == 0) ? "" : matched + "/" + m_setNodes.Count;
+
+            SetEnabled();
+        }
+
+        private void SelectFirstMatch()
+        {
+            string[] words = GetFilterWords();
+
+            foreach (TreeNode tn in m_setNodes)
+            {
+                if (IsMatch(tn, words))
+                {
+                    tree.SelectedNode = tn;
+
+                    // The set selected before may have been listed only because it was current.
+                    ApplyFilter();
+                    return;
+                }
+            }
+        }
+
+        private string[] GetFilterWords()
+        {
+            // A null separator splits on all white space, including the full-width space.
+            return txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when the node text contains every word; without words every node matches.
+        /// </summary>
+        private static bool IsMatch(TreeNode _node, string[] _words)
+        {
+            foreach (string word in _words)
+            {
+                if (_node.Text.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public void SetEnabled()
         {
             // The prompt panel is shown exactly when the tree has no nodes.
             bool bEmpty = (tree.Nodes.Count == 0);
+
+            if (bEmpty)
+            {
+                // Sets that exist but are filtered out must not be reported as missing.
+                lblEmpty.Text = (m_setNodes.Count == 0) ? m_noSetText : "没有符合筛选条件的[商品集]！";
+            }
 
             pnlPrompt.Visible = bEmpty;
         }
